CalculateElevationss works out an elevation for every element in the list and only afterwards checks whether the named parameter can take it. Elements whose parameter is missing, read-only or not a length get a full calculation that is thrown away, and a calculate-only call uses just the last element's value. On large selections this is wasted work. Elements that need no elevation should cost no calculation, so an error in calculating one of them no longer stops the run. Written values, the returned value and progress steps must stay as they are, and RecalculateElevations should follow the same rule for writable parameters.

The loop in CalculateElevationss does its work in an unhelpful order. For each element it goes through the switch on code and asks cc for an elevation, and only then, if justCalculate is false, fetches the parameter and tests it. If the parameter is null, read-only or of a data type other than SpecTypeId.Length, the number just computed goes nowhere. The calculation is probably the expensive part of each pass, since it has to derive a position from the element, while the parameter test is a lookup and two property checks.

The calculate-only mode wastes more. With justCalculate set nothing is written at all, and because the elevation variable is overwritten on each pass, the only value that leaves the method is the one for the last element. Every earlier calculation in that mode is discarded by the next one.

So there are exactly two reasons to need an elevation: it will be written to this element, or this element is the last and its value is returned. I want the loop to decide that before it reaches the switch, and to move on when neither holds. That means looking the parameter up first and knowing whether any elements remain.

RecalculateElevations already has the cheaper order: it finds the parameter, tests it, and calculates inside the test. I can't copy that shape straight across, though, because RecalculateElevations returns nothing and CalculateElevationss returns a value. If the last element has a read-only parameter, today's method still returns its elevation, and a plain check-first loop would return the previous writable element's value instead. The last element therefore has to be calculated whatever its parameter looks like.

To spot the last element I keep the foreach and count down from elements.Count, decrementing once per pass. Comparing el with the final item in the list would misfire if the same element appeared twice, and an indexed loop would alter more of the method for no gain. The countdown comes after the progress step and before the decision to skip, so each element still advances progress once when initProgress is true, calculated or not.

Take code "PB" with justCalculate false and three elements: the first has a read-only parameter of the given name, the second a writable length parameter, the third no such parameter. At present that makes three calls to CalculateProjectElevationBottom, one write to the second element, and a return of the third element's elevation. With the new order the first element is skipped, the second is calculated and written, and the third is calculated because nothing remains after it. That is two calls, the same write and the same returned value.

With justCalculate true and the same three elements, the present loop makes three calls and returns the third result. The new loop makes one call, for the third element, and returns the same number. A single-element list behaves as before in both modes, because its only element is also its last. An empty list never enters the loop and still returns 0.

The calculate-only mode has one trap. Callers do pass null as the parameter name together with justCalculate true, which works now because the lookup sits inside the test on that flag. Moving the lookup up must not expose it to that null. I therefore take the parameter as null outright when justCalculate is set and look it up only otherwise. A null parameter then means one thing for the rest of the pass: there is nothing to write here.

Unrecognised codes need a moment's thought, since the switch leaves elevation untouched for them. No pass ever assigns it in that case, so it stays 0 throughout, writable elements still receive 0 and the method still returns 0. For recognised codes every pass that reaches the switch assigns a fresh value before the write, so a skipped element cannot leave a stale number for a later one. The writes also keep their order, and each elevation is still computed just before its own write.

One difference can be noticed. If calculating an element throws, and that element would never have been written and is not the last, the exception ends the run today. Afterwards that calculation doesn't happen, so the loop carries on and the later elements are written. I think that is right, because a failure over a value nobody wanted shouldn't block the others, and RecalculateElevations already avoids calculating elements it cannot write. Errors from elements that are written, or from the last one, still surface.

Both methods test the same three things: the parameter exists, is not read-only, and has the length data type. With the check now deciding whether to calculate as well as whether to write, I would rather have that rule in one private helper that returns the parameter or null, and have both methods use it. RecalculateElevations gains no speed from this and loses one level of nesting; it still handles the same four codes and still writes 0 for any other, which matters because callers do pass it "C". Its comment claims that it differs from CalculateElevationss in checking first, which stops being true, so that has to be reworded, and the summary of CalculateElevationss should say which elements are calculated.

Tests should pin the return value when the last element's parameter is read-only or missing, since that is the easiest thing to break here. A second case should mix writable and unwritable elements and check that only the writable ones change. A third should run calculate-only over several elements with a null parameter name and expect the last one's elevation. If the calculation can be made to fail for a chosen element, placing that element first with an unwritable parameter would show directly that it is skipped.

@@ -30,7 +30,8 @@
 		/// uses levelForReference, and LA uses the level-above variants. The elevation variable
 		/// lives outside the loop, so the method returns the value for the last element, or 0 for
 		/// an empty list. An unrecognised code never assigns it, so such a code writes and returns
-		/// 0 for every element.
+		/// 0 for every element. An element that will not be written is not calculated, unless it is
+		/// the last one, whose value is returned.
 		/// </summary>
 		public static double CalculateElevationss(string code, List<Element> elements, string parameterName, UIApplication uiApp, bool initProgress = true, Level levelForReference = null, bool useProjectElevationPropertyOnLevel = false, bool justCalculate = false, BoundingBoxXYZ precalculatedBBox = null)
 		{
@@ -42,12 +43,22 @@
 			Progress.ProgressInit(elements.Count);
 			}
 			CalculateCoordinates cc = new CalculateCoordinates(uiApp);
+			int remaining = elements.Count;
 			foreach (Element el in elements)
 			{
 					if (initProgress)
 					{
 					 	Progress.ProgressNext();
 					}
+				remaining--;
+				// The parameter is found before calculating, so an element that cannot take the
+				// value costs no calculation. With justCalculate set, parameterName is not used.
+				Parameter parameter = justCalculate ? null : GetWritableLengthParameter(el, parameterName);
+				// The last element is always calculated, because its elevation is returned.
+				if (parameter == null && remaining > 0)
+				{
+					continue;
+				}
 				switch (code)
 				{
 					case "B":
@@ -96,20 +107,10 @@
 						break;
 				}
 
-				// With justCalculate set, nothing is written and the caller only uses the returned
-				// elevation of the last element.
-				if (!justCalculate)
-				{
-					Parameter parameter = ParameterUtilsAc.GetParameter(el, parameterName);
-					// A missing parameter, a read-only parameter or a non-length parameter is
-					// skipped without any error.
-					if (parameter != null && !parameter.IsReadOnly)
-					{
-						if (parameter.Definition.GetDataType() == SpecTypeId.Length)
-						{
-							parameter.Set(elevation);
-						}
-					}
+				// Null here means the last element was calculated only for the return value.
+				if (parameter != null)
+				{
+					parameter.Set(elevation);
 				}
 				
 			}
@@ -143,40 +144,50 @@
         /// </summary>
         public static void RecalculateElevations(string code, List<Element> elements, string parameterName, UIApplication uiApp, BoundingBoxXYZ precalculatedBBox = null)
         {
-            // Unlike CalculateElevationss, this checks the parameter before calculating, so
-            // skipped elements cost no calculation, and it reports no progress.
+            // Unlike CalculateElevationss, this returns no value, so every skipped element costs
+            // no calculation, even the last one, and it reports no progress.
             CalculateCoordinates cc = new CalculateCoordinates(uiApp);
             foreach (Element el in elements)
             {
-                Parameter parameter = ParameterUtilsAc.GetParameter(el, parameterName);
-                if (parameter != null && !parameter.IsReadOnly)
+                Parameter parameter = GetWritableLengthParameter(el, parameterName);
+                if (parameter != null)
                 {
-                    if (parameter.Definition.GetDataType() == SpecTypeId.Length)
+                    double elevation = 0;
+                    switch (code)
                     {
-                        double elevation = 0;
-                        switch (code)
-                        {
-                            case "B":
-                                elevation = cc.CalculateSharedElevationBottom(el, precalculatedBBox);
-                                break;
-                            case "T":
-                                elevation = cc.CalculateSharedElevationTop(el, precalculatedBBox);
-                                break;
-                            case "PB":
-                                elevation = cc.CalculateProjectElevationBottom(el, precalculatedBBox);
-                                break;
-                            case "PT":
-                                elevation = cc.CalculateProjectElevationTop(el, precalculatedBBox);
-                                break;
-                            default:
-                                break;
-                        }
-                        parameter.Set(elevation);
+                        case "B":
+                            elevation = cc.CalculateSharedElevationBottom(el, precalculatedBBox);
+                            break;
+                        case "T":
+                            elevation = cc.CalculateSharedElevationTop(el, precalculatedBBox);
+                            break;
+                        case "PB":
+                            elevation = cc.CalculateProjectElevationBottom(el, precalculatedBBox);
+                            break;
+                        case "PT":
+                            elevation = cc.CalculateProjectElevationTop(el, precalculatedBBox);
+                            break;
+                        default:
+                            break;
                     }
-
+                    parameter.Set(elevation);
                 }
             }
         }
+		/// <summary>
+		/// Returns the element's parameter of that name, or null when it is missing, read-only or
+		/// not a length. Callers skip the write on null without any error.
+		/// </summary>
+		private static Parameter GetWritableLengthParameter(Element el, string parameterName)
+		{
+			Parameter parameter = ParameterUtilsAc.GetParameter(el, parameterName);
+			if (parameter == null || parameter.IsReadOnly)
+			{
+				return null;
+			}
+			return parameter.Definition.GetDataType() == SpecTypeId.Length ? parameter : null;
+		}
+
 		/// <summary>
 		/// Reads the grid selection in four cases: a single cell, a single row or cells on one row,
 		/// cells in one column, and any other multi-row selection. Each row's element is looked up
